Dropping statuses onto the category tree only offers an insertion line between rows, and that line is ambiguous at a category boundary. The same line between the last status of one expanded category and the next category row files the drop into either category, depending on which half of which row the pointer is over. We want an opt-in way to drop statuses straight onto a category row, with that row highlighted as the target. A drop onto a status row should behave like a drop below it. The existing setup must keep behaving exactly as it does now.

The sink takes statuses dragged from a flat list, or from the tree itself, and files them into a category. OnModelCanDrop first lets the base sink set the target. It then sets Move as the effect and drops back to None in two cases: when the drop lands on the background from another list, or when any dragged model is not a MyftStatus. RearrangeModels does real work only for AboveItem and BelowItem. It takes the category id from the target row if that row is a MyftCategory, otherwise from the row's parent, writes it into each status, saves through DBStatus.Modify, refreshes, removes the items from a foreign source list and calls RefreshCount.

The category that receives the drop therefore depends on which row the base sink picks, not on where the line is drawn. Take an expanded category 6 whose last child is a status, followed by the row for category 7. The insertion line between them is the same pixel row in both of these cases. If the pointer is in the lower half of the status, the target is BelowItem of that status, its parent is category 6, and the statuses go to 6. If the pointer is in the upper half of the category 7 row, the target is AboveItem of a MyftCategory, so the id is 7. The user cannot tell these apart from the feedback.

There is a second, smaller gap. The sink inherits a public CanDropOnItem switch from the base drop sink. If it is turned on, OnModelCanDrop accepts a drop onto a row with Move. But RearrangeModels has no case for DropTargetLocation.Item, so the drop looks accepted and then silently does nothing: no save, no refresh, and the items stay in the source list.

What I want is an opt-in mode where a category row itself lights up as the drop target, and dropping there files the statuses into that category. This is already the natural meaning of the id lookup in RearrangeModels: a row that is a MyftCategory yields its own m_id. So the Item location only needs to reach the same code path as AboveItem and BelowItem. It does not need a separate branch.

I expose the mode as a public AcceptDropsOnCategories property and as a three-argument constructor. The property is a thin wrapper over CanDropOnItem rather than a new field, so the base sink's own hit-testing stays the single source of truth for whether Item targets can be produced. I could instead have set CanDropOnItem from the existing two-argument constructor. That would change behaviour for the one place that builds this sink today, Main's m_treeCategory.DropSink = new ListToTreeDnd(this, true). So the two-argument constructor now chains to the new one with false, and that caller keeps exactly the feedback and results it has now. The parameterless constructor is left alone; the base default for CanDropOnItem is probably off, and the property can be set afterwards.

When the mode is on, the base sink will probably also offer Item on status rows, because it cannot tell categories from statuses. Highlighting a status as if it could contain other statuses would be misleading. Rejecting the drop there would leave a dead band in the middle of every status row. So OnModelCanDrop rewrites an Item target on a non-category row to BelowItem. The feedback becomes the familiar insertion line under that status, and RearrangeModels takes the parent's id just as it does for a below drop today.

This rewrite sits after the background check and before the loop over dragged models. The loop can still force the effect and location to None for a non-status model, so a mixed drag is still refused whatever row it lands on. The rewrite only changes the location, never the effect, so the comment saying the checks can only lower Move to None stays true.

The rewrite needs args.DropTargetItem to be non-null. An Item location should always come with an item, but the check costs nothing, and it avoids a null dereference if another rule above has already moved the target. When the mode is off, the base sink should never produce Item at all, so with the two-argument constructor OnModelCanDrop yields the same locations and effects as before.

In RearrangeModels I add DropTargetLocation.Item to the case labels and reword the comment that says only above and below drops move anything. I also extend the comment on newCategoryId with the onto-category example, and fix the RefreshCount comment, which currently says it runs on every above/below drop and would otherwise be false. The removal from the foreign source list is still guarded by newCategoryId != -1, and that guard applies unchanged to Item drops. For an Item drop onto a category, newCategoryId cannot be -1 unless that category's m_id is itself -1.

Here is an example with the mode on. Dragging two statuses from the flat list onto the middle of the category 7 row now gives location Item, a highlighted category row, Move, and then both statuses get m_categoryid 7, two Modify calls, a refresh, removal from the flat list and a count refresh. Dropping onto the middle of a status under category 6 gives BelowItem on that status and ends with m_categoryid 6, the same result as aiming just below it today. With the mode off, the same gestures resolve to AboveItem or BelowItem exactly as now.

A test should pin down four things. First, with the two-argument constructor, AcceptDropsOnCategories reads false and Item never reaches RearrangeModels. Second, with the option on, an Item target on a MyftCategory stays Item and is saved with that category's id. Third, an Item target on a status row becomes BelowItem and takes the parent's id. Fourth, a drag containing any non-status model ends as None whether the pointer is over a row or between rows. I also update the header comment of the file so it describes the optional onto-row behaviour alongside the existing rules.

@@ -2,9 +2,11 @@
  * Handles drops of status objects onto a tree list view of categories and moves each dropped
  * status into a category. OnModelCanDrop lets the base sink adjust the target first. It then
  * refuses any drag that carries a non-status model, or that lands on the background from another
- * list. Once a drop is accepted, RearrangeModels finds a category id from the target row or its
- * parent. It writes that id into each status, saves it through DBStatus.Modify, and refreshes the
- * rows, the source list and the form's count.
+ * list. When drops onto rows are enabled, a drop onto a category row files the statuses straight
+ * into that category, with the row highlighted as the target, and a drop onto a status row is
+ * shown and handled as a drop below it. Once a drop is accepted, RearrangeModels finds a category
+ * id from the target row or its parent. It writes that id into each status, saves it through
+ * DBStatus.Modify, and refreshes the rows, the source list and the form's count.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,30 @@
         {
         }
         public ListToTreeDnd(Main form, bool acceptDropsFromOtherLists)
+            : this(form, acceptDropsFromOtherLists, false)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, and also turns on drops straight onto rows when
+        /// acceptDropsOnCategories is true.
+        /// </summary>
+        public ListToTreeDnd(Main form, bool acceptDropsFromOtherLists, bool acceptDropsOnCategories)
             : base(acceptDropsFromOtherLists)
         {
             m_form = form;
+            AcceptDropsOnCategories = acceptDropsOnCategories;
+        }
+
+        /// <summary>
+        /// Whether statuses may be dropped straight onto a row rather than only above or below it.
+        /// A drop onto a category row moves the statuses into that category; a drop onto a status
+        /// row is treated as a drop below it. Off unless turned on, so by default only the
+        /// insertion line between rows is offered.
+        /// </summary>
+        public bool AcceptDropsOnCategories
+        {
+            get { return this.CanDropOnItem; }
+            set { this.CanDropOnItem = value; }
         }
 
         protected override void OnModelCanDrop(BrightIdeasSoftware.ModelDropEventArgs args)
@@ -47,6 +70,15 @@
                 args.DropTargetLocation = BrightIdeasSoftware.DropTargetLocation.None;
             }
 
+            // A status row has no category of its own to offer, so a drop onto it is shown and
+            // treated as a drop below it; RearrangeModels then takes the category from its parent.
+            if (args.DropTargetLocation == BrightIdeasSoftware.DropTargetLocation.Item &&
+              args.DropTargetItem != null &&
+              !(args.DropTargetItem.RowObject is MyftCore.MyftCategory))
+            {
+                args.DropTargetLocation = BrightIdeasSoftware.DropTargetLocation.BelowItem;
+            }
+
             ArrayList dragObjects = args.SourceModels as ArrayList;
             if (dragObjects != null)
             {
@@ -65,19 +97,21 @@
 
         public override void RearrangeModels(BrightIdeasSoftware.ModelDropEventArgs args)
         {
-            // Only drops above or below a row move anything; every other target location leaves
-            // the models untouched.
+            // Only drops onto, above or below a row move anything; every other target location
+            // leaves the models untouched. Drops onto a row arrive only when AcceptDropsOnCategories
+            // is on, and OnModelCanDrop has already turned those on status rows into BelowItem.
             switch (args.DropTargetLocation)
             {
+                case BrightIdeasSoftware.DropTargetLocation.Item:
                 case BrightIdeasSoftware.DropTargetLocation.AboveItem:
                 case BrightIdeasSoftware.DropTargetLocation.BelowItem:
 
                 BrightIdeasSoftware.OLVListItem olvListItem = args.DropTargetItem;
                 BrightIdeasSoftware.TreeListView tlView = (BrightIdeasSoftware.TreeListView)args.ListView;
                 Object parent = tlView.GetParent(olvListItem.RowObject);
-                // -1 means no category was found. Example: dropping below a status row whose
-                // parent is category 5 gives 5; dropping beside a top-level status with no parent
-                // leaves -1, and nothing is saved.
+                // -1 means no category was found. Example: dropping onto category 3 gives 3;
+                // dropping below a status row whose parent is category 5 gives 5; dropping beside
+                // a top-level status with no parent leaves -1, and nothing is saved.
                 int newCategoryId = -1;
                 if (olvListItem.RowObject is MyftCore.MyftCategory)
                 {
@@ -111,7 +145,7 @@
                     // The items leave the flat list only when a category was found.
                     if (newCategoryId != -1 && args.SourceListView != this.ListView) args.SourceListView.RemoveObjects(args.SourceModels);
 
-                    // Runs on every above/below drop, even when no category was found.
+                    // Runs on every drop onto, above or below a row, even when no category was found.
                     if (m_form != null) m_form.RefreshCount();
                     break;
             }
